Nothing in the log maintenance runner tells anyone when a run finishes. Callers can only poll `IsRunning`: tests spin on it, and a host that wants to wait for a wipe or archive before shutting down has nothing to block on. Subscribers also get no change notice from the runner itself.

The runner should announce every start and finish of a run to any subscriber. A faulty subscriber must not break the others or the "never throws" promise of `TryStart`. Callers off the UI thread should be able to wait, with a timeout, until no run is in flight.

The runner is a static single-flight gate. `TryStart` claims `_running` with `Interlocked.CompareExchange`, queues the work with `Task.Run` and returns true at once. In the task's `finally` it stamps `_lastFinishedAt` and clears the flag with `Volatile.Write`, after every `Last*` field is written. The discarded task never faults because the catch swallows everything. That is a sound gate, but the only way to learn that a run finished is to read `IsRunning` again and again. The return comment says as much: "completion is learned from IsRunning or the busy-changed notification". The runner raises no notification itself.

This matters in two ways I can see from callers. The logging tests wait with `SpinWait.SpinUntil(() => !LogMaintenanceRunner.IsRunning, ...)`, which polls repeatedly for up to the timeout. The scheduled cleanup calls `TryStart` fire-and-forget with no way to wait for its outcome, so anything that needs a quiet log directory (shutdown, a follow-up export) has to poll or guess. A UI that wants to re-enable buttons also has to poll, unless some other layer relays the change. The caller-pattern comment names a server-side event, which is probably driven by polling or by its own bookkeeping. The runner is the only place that knows the exact moment a run ends, so the signal belongs there.

I want two things: an event raised on every transition of `IsRunning`, and a blocking `WaitForIdle(TimeSpan)` for non-UI callers. The task asks for outcomes only, so I pick the names here. `StateChanged` is a plain `Action` with no arguments. `WaitForIdle` returns true if the runner was seen idle and false on timeout.

The most obvious design is an event with a `bool busy` argument. Look at the ordering, though. The "busy" notice is raised on the calling thread right after the claim. The "idle" notice is raised on a pool thread right after the release. The moment the release happens, another `TryStart` can claim the slot and raise its "busy" notice. That can land before the previous run's "idle" notice, so a subscriber would see busy, busy, idle and wrongly conclude the runner is idle. I could raise "idle" before clearing the flag, but that breaks the documented guarantee that once the flag is false the `Last*` fields hold the finished run's outcome, and a subscriber reading `IsRunning` inside the handler would see true. So the event carries no state. Subscribers are told "something changed" and read `IsRunning`, `LastKind`, `LastError` and the rest at that moment. Whatever order notices arrive in, the last read is current.

The "busy" notice has to be raised before `Task.Run`, not after it. If it were raised after, a very short job could finish and raise its "idle" notice on the pool thread before the caller thread raised "busy". A subscriber would then be left believing a run is still going. Raising it right after the claim and before queueing the work puts the start notice ahead of the finish notice for that run.

Handlers run on whatever thread raises them: the caller of `TryStart` for the start, a pool thread for the finish. They must marshal to the UI themselves, and the doc comment says so. More importantly, `TryStart` promises "Never throws", and a subscriber exception on the calling thread would break that. On the pool thread, an exception inside the `finally` would escape the task. So the private raiser walks `GetInvocationList()` and invokes each delegate in its own try/catch. It logs a failure through the same `Logger.LogSystem` call with `LogComponent.LOG_MAINTENANCE` and `LogLevel.ERROR` that the work-failure path already uses. One bad subscriber then neither silences the others nor crashes the host.

For waiting I could reuse the `Task` that `Task.Run` returns and store it in a field. But that field would be assigned after `Task.Run` returns, and a fast job could already be done. A waiter arriving between the claim and the assignment would find the previous, completed task and return "idle" while a run is live. Instead, right after a successful claim, I create a `TaskCompletionSource<bool>` and publish it with `Volatile.Write` into `_completion`. Only the slot holder ever writes that field. The `finally` completes it with `TrySetResult(true)` after `Volatile.Write(ref _running, 0)`, and after that clear it raises the event. Waiters and subscribers then wake only after the flag is false and the `Last*` fields are written.

There is still a window of a few instructions between the `CompareExchange` and the publish. During it, `IsRunning` is true but `_completion` still holds the previous run's completed source, or null before the first run. `WaitForIdle` therefore loops on `IsRunning`. If the current source is null or already completed while the flag is set, it yields and looks again. Otherwise it blocks on `pending.Task.Wait(remaining)`. When the wait returns, the loop checks `IsRunning` again. If a new run has claimed the slot in the meantime, the caller keeps waiting for that one too, within its budget. So "true" means the runner was seen idle, which is all a caller can be promised from a static gate that anyone may re-arm.

The timeout handling needs care. `Timeout.InfiniteTimeSpan` means no limit and is passed straight through to `Task.Wait`. Any other negative value is a caller bug and throws `ArgumentOutOfRangeException`, which matches how `Task.Wait` itself treats it. I track elapsed time as `DateTime.UtcNow - started`, not a precomputed deadline, so a very large timeout such as `TimeSpan.MaxValue` cannot overflow a `DateTime`. `Task.Wait(TimeSpan)` rejects more than `int.MaxValue` milliseconds, so I clamp each slice to that. The loop simply goes around again if the slice runs out while time is left. The method is not meant for the UI thread, and the doc says so.

Two examples. Today, with no run ever started, a test can only spin on `IsRunning`, which is false at once. With the new lines, `WaitForIdle(TimeSpan.FromSeconds(30))` sees `IsRunning` false, skips the loop and returns true immediately. Now take a run started with kind "wipe" whose work takes a while, and a caller that waits with a 30-second budget. The loop finds the published source incomplete and blocks on it. When the `finally` clears the flag and completes the source, the wait returns, the loop sees `IsRunning` false, and the method returns true with `LastKind` equal to "wipe" already readable. If the work were still running after 30 seconds, `remaining` would drop to zero or below and the method would return false, leaving the run untouched.

Next, a subscriber that throws. Today there are no subscribers. With the new lines, `TryStart` claims the slot, publishes the source and raises `StateChanged`. The throwing handler's exception is caught and logged as "Log maintenance state-change handler failed: ...", other handlers still run, and `TryStart` still returns true and queues the work. This keeps the documented contract.

Nothing existing changes for current callers. `TryStart`, `IsRunning` and the four `Last*` properties keep their signatures and meaning. The server controller, the daily cleaner and the tests compile and behave as before. The work still runs through `Task.Run`, failures are still logged and recorded the same way, and the flag is still cleared only after every `Last*` field is written. The finally comment called the clear "last", which is no longer true, so I reword it. I also extend the caller-pattern comment, the class summary and the `TryStart` summary to mention the event and the wait. The return comment now lists `StateChanged` and `WaitForIdle` as ways to learn of completion.

Tests should pin down a few things. `WaitForIdle` returns true at once when idle. It returns false within roughly its timeout while a blocked job holds the slot, and true once the job is released. `StateChanged` fires exactly twice for one run, and `IsRunning` reads false inside the second call. A throwing subscriber neither stops a second subscriber from being notified nor makes `TryStart` throw or return false. A negative timeout other than infinite throws `ArgumentOutOfRangeException`. The existing spin-wait test could then switch to `WaitForIdle`, keeping its 30-second bound and all of its assertions.

@@ -26,14 +26,20 @@
     ///       kind: "wipe",
     ///       work: () => LogCleanup.WipeNow());
     ///   if (!started) /* raced - log and bail */ return;
-    ///   // UI subscribes to PelreToServer.OnLogMaintenanceBusyChanged
-    ///   // to learn when the work finished, and LastResult / LastError are
-    ///   // populated by then.
+    ///   // UI subscribes to PelreToServer.OnLogMaintenanceBusyChanged, or
+    ///   // directly to LogMaintenanceRunner.StateChanged, to learn when the
+    ///   // work finished, and LastResult / LastError are populated by then.
+    ///   // Non-UI callers (tests, service shutdown) can block on
+    ///   // LogMaintenanceRunner.WaitForIdle(timeout) instead of polling.
     ///
     /// The runner is intentionally schedule-free: it doesn't run the work
     /// on a background thread itself (we do, internally, via Task.Run) and
     /// it doesn't own any timers. That keeps it composable with the
     /// watchdog's existing single-flight flag and keeps it trivial to test.
+    ///
+    /// Completion is signalled rather than polled: StateChanged fires on
+    /// every transition of IsRunning, and WaitForIdle blocks on the
+    /// in-flight run's completion signal.
     /// </summary>
     public static class LogMaintenanceRunner
     {
@@ -46,6 +52,9 @@
         private static string _lastKind;
         private static string _lastError;
         private static DateTime? _lastFinishedAt;
+        // Completion signal of the most recently claimed run. Published right after the slot is
+        // claimed and completed right after the slot is released; null before the first run.
+        private static TaskCompletionSource<bool> _completion;
 
         /// <summary>
         /// True while a maintenance operation is in flight. Safe to call from
@@ -54,6 +63,16 @@
         public static bool IsRunning => Volatile.Read(ref _running) == 1;
 
         /// <summary>
+        /// Raised whenever IsRunning changes: once on the calling thread right after a run is
+        /// claimed, and once on the thread-pool thread right after the slot is released. The
+        /// handler receives no arguments on purpose - two runs can back onto each other, so
+        /// subscribers should read IsRunning / Last* when notified rather than trust the order
+        /// of notifications. Handlers must marshal to the UI thread themselves; an exception
+        /// from one handler is logged and does not stop the others or the runner.
+        /// </summary>
+        public static event Action StateChanged;
+
+        /// <summary>
         /// Last result from a successful run. Null if no run has completed
         /// in this process lifetime (or the last run faulted).
         /// </summary>
@@ -67,6 +86,43 @@
 
         /// <summary>Local time the last run finished (success or fault). Null before the first run.</summary>
         public static DateTime? LastFinishedAt => _lastFinishedAt;
+
+        /// <summary>
+        /// Blocks until no maintenance operation is in flight, or until the timeout elapses.
+        /// Returns true if the runner was observed idle, false on timeout. Pass
+        /// Timeout.InfiniteTimeSpan to wait without a limit. Returns immediately when nothing is
+        /// running. Must not be called from the UI thread.
+        /// </summary>
+        public static bool WaitForIdle(TimeSpan timeout)
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!infinite && timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            DateTime started = DateTime.UtcNow;
+            while (IsRunning)
+            {
+                TimeSpan remaining = infinite
+                    ? Timeout.InfiniteTimeSpan
+                    : timeout - (DateTime.UtcNow - started);
+                if (!infinite && remaining <= TimeSpan.Zero)
+                    return false;
+                if (remaining.TotalMilliseconds > int.MaxValue)
+                    remaining = TimeSpan.FromMilliseconds(int.MaxValue);
+
+                TaskCompletionSource<bool> pending = Volatile.Read(ref _completion);
+                if (pending == null || pending.Task.IsCompleted)
+                {
+                    // The slot is claimed but the new run has not published its signal yet;
+                    // the gap is a few instructions long, so just yield and look again.
+                    Thread.Yield();
+                    continue;
+                }
+
+                pending.Task.Wait(remaining);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Atomically claim the runner and dispatch the work on a thread-pool
@@ -80,6 +136,10 @@
         /// Exceptions raised inside `work` are captured to LastError and
         /// the LastResult is left null. The runner does NOT rethrow so a
         /// fire-and-forget caller can't accidentally crash the host.
+        ///
+        /// On a successful claim StateChanged is raised before this method
+        /// returns; when the work finishes it is raised again and any
+        /// WaitForIdle callers are released.
         /// </summary>
         public static bool TryStart(string kind, Func<LogCleanupResult> work)
         {
@@ -87,6 +147,14 @@
             // 0 to 1; a second concurrent click sees 1 and gets false without scheduling any work.
             if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
                 return false;   // someone else holds the slot
+
+            // Publish this run's completion signal before anything can wait on it. Only the
+            // slot holder writes the field, so a plain Volatile.Write is enough.
+            var completion = new TaskCompletionSource<bool>();
+            Volatile.Write(ref _completion, completion);
+            // Raised before the work is queued so this run's "started" notice always precedes
+            // its "finished" notice.
+            RaiseStateChanged();
 
             Task.Run(() =>
             {
@@ -120,16 +188,46 @@
                     // Set in finally so both success and fault stamp a finish time, in local time
                     // from DateTime.Now.
                     _lastFinishedAt = DateTime.Now;
-                    // The flag is cleared last, after every Last* field is written, so a caller
+                    // The flag is cleared after every Last* field is written, so a caller
                     // that observes IsRunning go false then reads the outcome of the finished run
                     // rather than a partial one.
                     Volatile.Write(ref _running, 0);
+                    // Release waiters and notify subscribers only after the flag is clear, so
+                    // both see IsRunning == false and the finished run's Last* fields.
+                    completion.TrySetResult(true);
+                    RaiseStateChanged();
                 }
             });
 
-            // True means the work was queued, not finished; completion is learned from IsRunning
-            // or the busy-changed notification.
+            // True means the work was queued, not finished; completion is learned from IsRunning,
+            // StateChanged (or the busy-changed notification), or by blocking in WaitForIdle.
             return true;
+        }
+
+        private static void RaiseStateChanged()
+        {
+            Action handlers = StateChanged;
+            if (handlers == null)
+                return;
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    // A faulty subscriber must not break TryStart's never-throws contract or
+                    // leave the other subscribers un-notified.
+                    PelreTo.Helpers.Logging.Logger.LogSystem(
+                        LogComponent.LOG_MAINTENANCE,
+                        $"Log maintenance state-change handler failed: {ex.Message}",
+                        string.Empty,
+                        PelreTo.Enums.Logging.LogLevel.ERROR,
+                        string.Empty);
+                }
+            }
         }
     }
 }
